While the game is paused, the lord helper keeps easing along its path, and its lifetime countdown is not held. A pause can eat into the helper's time or end it outright. Pausing should freeze the helper, and resuming should continue with the lifetime that was left.

The object already subscribes to EVENT_GAME_PAUSE and EVENT_RESUME, but EventHandlerCallBack ignores both. Update moves the object every frame whenever isInit is set. DelayedInit schedules the end with Invoke("LifeOver", lifeTime). If the game pauses without stopping time, which is probably the case given that the listener exists, two things go wrong. The ComingIn, Idle and MovingOut easing carries on behind the pause screen, and the LifeOver timer keeps running. Take lifeTime 10 and a 3 second pause that starts 4 seconds after scheduling. Today LifeOver still fires 10 seconds after scheduling, so the player sees only 7 seconds of the helper. With the change, the pause records 6 seconds remaining and the resume reschedules LifeOver for 6 seconds, so the player sees the full 10.

Invoke gives no way to suspend a pending call. I will therefore store the expected end time when DelayedInit schedules it. On pause, if IsInvoking("LifeOver") is true, I keep the remaining time, clamped at zero, and call CancelInvoke. On resume I schedule that remainder again and reset the stored value to -1. Driving the whole lifetime from an Update countdown would also work, but it would rewrite the existing scheduling for no gain. Movement is frozen by a paused flag checked next to isInit in Update. That stops all three states, including MovingOut, whose Destroy branch therefore also waits.

There are some edge cases. A pause that arrives before the delayed DelayedInit call means LifeOver is not scheduled yet. DelayedInit therefore checks the flag and stores the full lifeTime as the remainder instead of invoking, and the resume starts it. A second pause in a row finds nothing invoking and leaves the stored remainder alone. A resume without a pause sees -1 and schedules nothing. Once LifeOver has run, nothing is pending, so pausing during MovingOut only freezes the movement. If pausing sets the time scale to zero, Time.time stops as well, so the computed remainder stays correct.

A test should pause partway through the lifetime, advance time, resume, and check that LifeOver fires only after the remaining time. It should also check that the position does not change while paused.

@@ -22,6 +22,9 @@
 	bool isInit = false;
 	FFConstants F_CONST;
 	float moveSpeed;
+	bool m_bPaused = false;
+	float m_fLifeEndTime;
+	float m_fLifeRemaining = -1.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -111,12 +114,20 @@
 		
 		SetState(ELordPowerupState.ComingIn);
 
-		Invoke("LifeOver", lifeTime);
+		m_fLifeEndTime = Time.time + lifeTime;
+		if(m_bPaused)
+		{
+			m_fLifeRemaining = lifeTime;
+		}
+		else
+		{
+			Invoke("LifeOver", lifeTime);
+		}
 	}
 	
 	// Update is called once per frame
 	public void Update () {
-		if(isInit)
+		if(isInit && !m_bPaused)
 		{
 			switch(m_eState)
 			{
@@ -253,15 +264,28 @@
 	}
 
 	/// <summary>
-	/// Pause and resume are received but change nothing here.
+	/// Pause freezes the movement and holds the remaining lifetime; resume continues both.
 	/// </summary>
 	public void EventHandlerCallBack(EventId type , object data)
 	{
 		switch(type)
 		{
 		case EventId.EVENT_GAME_PAUSE:
+			m_bPaused = true;
+			if(IsInvoking("LifeOver"))
+			{
+				m_fLifeRemaining = Mathf.Max(0.0f, m_fLifeEndTime - Time.time);
+				CancelInvoke("LifeOver");
+			}
 			break;
 		case EventId.EVENT_RESUME:
+			m_bPaused = false;
+			if(m_fLifeRemaining >= 0.0f)
+			{
+				m_fLifeEndTime = Time.time + m_fLifeRemaining;
+				Invoke("LifeOver", m_fLifeRemaining);
+				m_fLifeRemaining = -1.0f;
+			}
 			break;
 
 		default:
